Jump timing is unforgiving and can't be tuned. The half-second grace period for jumping after leaving a ledge is hard-coded. A space press made just before landing is simply lost, so the player has to hit the key exactly on or after touching down. Designers should be able to set the ledge grace time and an optional pre-landing press window per character. Today's defaults must stay as they are.

The jump logic rests on the private `clemency` timer. While the controller reports `isGrounded`, it is reset to the literal 0.5f. In the air it counts down by `Time.deltaTime`. A jump fires only when `clemency > 0 && Input.GetKeyDown ("space")`, and the jump then zeroes the timer. The grace after walking off an edge is therefore fixed at 0.5 seconds in two places: the field initializer and the grounded reset. An inspector cannot change it.

The opposite direction isn't handled at all. `GetKeyDown` is true only on the frame the key goes down. If that frame falls while `clemency` is at or below zero, the press is discarded, and landing a moment later does nothing. That is why jumping on landing feels dropped.

I'll add two public tuning fields next to `jumpStrength`: a grace time that defaults to 0.5f, and a buffer time that defaults to 0f. The grounded branch refills `clemency` from the grace field instead of the literal. `Start` also copies it into `clemency`, so a character that begins airborne uses the configured value. The field initializer stays at 0.5f because it cannot read an instance field.

For buffering, I keep a private countdown. A space press loads it with the buffer time, and every other frame it ticks down. A jump is requested on the press frame itself or while the countdown is still positive, and a successful jump clears the countdown so one press cannot fire twice. I considered reading held state with another input call. Instead I stay with the `GetKeyDown ("space")` call the file already makes, which keeps the exact same input surface. One consequence: the key is now polled every frame rather than only when `clemency > 0`, but that read has no side effect on the jump.

With the defaults, behaviour matches today. Take a press at 60 fps while `clemency` is 0. On the press frame the countdown is 0, and the press counts only because it is the press frame, which fails as before. On the next frame the countdown drops to about -0.0167, so nothing is queued. Now set the buffer to 0.15 and press 0.1 s before landing. The countdown starts at 0.15, and after six airborne frames it is roughly 0.05. On the landing frame `isGrounded` refills `clemency` before the jump check, so the jump, its sound and the "Jump" trigger fire that frame. Today that same press is simply lost.

The footstep condition still reads `clemency > 0` before the refill, so its timing is unchanged apart from now following the configured grace. The doc comment that says "refilled to 0.5" has to name the field instead.

Tests should pin three things. With default fields, a space press in mid-air followed by a landing yields no extra one-shot. With a buffer set, the same sequence plays exactly one more jump sound. A grace time of 0 means stepping off a ledge gives no jump at all.

@@ -17,16 +17,27 @@
 	public Animator animator;
 	public AudioSource footstepSource;
 	public AudioClip jumpSound;
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump is still allowed.
+	/// </summary>
+	public float jumpGraceTime = 0.5f;
+	/// <summary>
+	/// Seconds a space press is remembered, so pressing just before landing still jumps.
+	/// Zero only honours the frame the key goes down.
+	/// </summary>
+	public float jumpBufferTime = 0f;
 
 	private Vector3 velocity;
 	private float verticalSpeed = 0f;
 	/// <summary>
-	/// Grace time in seconds for jumping after leaving the ground; refilled to 0.5 while grounded
-	/// and zeroed by a jump, so a second jump needs a landing.
+	/// Grace time in seconds for jumping after leaving the ground; refilled to jumpGraceTime while
+	/// grounded and zeroed by a jump, so a second jump needs a landing.
 	/// </summary>
 	private float clemency = 0.5f;
+	private float jumpBuffer = 0f;
 
 	public void Start () {
+		clemency = jumpGraceTime;
 		Cursor.lockState = CursorLockMode.Locked;		
 	}
 	
@@ -78,15 +89,24 @@
 		}
 		
 		if(characterController.isGrounded) {
-			clemency = 0.5f;
+			clemency = jumpGraceTime;
 		} else {
 			clemency -= Time.deltaTime;
 		}
 
-		if (clemency > 0 && Input.GetKeyDown ("space")) {
+		bool jumpRequested = Input.GetKeyDown ("space");
+		if (jumpRequested) {
+			jumpBuffer = jumpBufferTime;
+		} else {
+			jumpBuffer -= Time.deltaTime;
+			jumpRequested = jumpBuffer > 0;
+		}
+
+		if (clemency > 0 && jumpRequested) {
 			GetComponent<AudioSource>().PlayOneShot (jumpSound);
 			verticalSpeed = jumpStrength;
 			clemency = 0;
+			jumpBuffer = 0;
 			if (animator != null) {
 				animator.SetTrigger ("Jump");
 			}
